The checklist tablet has no real notion of which stage of the inspection it is in. The Done panel is flipped on and off each time rows are re-filtered, so whether Done is visible depends on the panel's state in the scene and on how often Continue has fired. A repeated Continue, or a Continue after Done, hides rows that were already revealed and can bring Done back or hide it. The tablet should move forward through the miner stage, the truck stage and the finished stage, and never backwards. Done should show only during the truck stage, each stage should open at the top of the list, and other scripts should be able to read the current stage and be told when it changes.

The tablet works in two inspection passes. In Start it calls HideTabletObjects with InspectedObject.Truck, which activates every row whose DeviationSO does not belong to the truck and deactivates the rest. When either InspectPlayer2d or FinishInspectVR raises ContinueButtonClicked, it calls HideTabletObjects with InspectedObject.Miner and scrolls to the top. When Done is clicked, TabletCheckDone hides the done panel, shows the back-to-menu panel and calls UpdateTableObject on every row, which reveals all of them with their answers.

The weak spot is the last line of HideTabletObjects. It sets the done panel to the opposite of its current state, and the comment above it says so: the panel's visibility depends on how many times the method has run. That is only correct if the scene starts with the panel in one particular state and Continue fires exactly once, and only before Done. Nothing in the class records which pass the player is in, so nothing stops the calls from arriving out of order.

Here is an example. Suppose the scene has the done panel active, which is probably how it is set up, since Done should not be offered before the truck checks. Start hides the truck rows and flips the panel off. Continue hides the miner rows and flips it on. So far this is right. If Continue fires a second time, the rows are filtered the same way again but the panel flips off, and the player is stuck in the truck pass with no Done button. If instead the player finishes and Continue fires after Done, HideTabletObjects deactivates the miner rows that TabletCheckDone had just revealed, and it turns the done panel back on next to the back-to-menu panel. If the panel were left inactive in the scene, the whole sequence runs inverted: Done shows during the miner pass and disappears during the truck pass.

There is a quieter ordering problem too. OnEnable subscribes to the static events before Start runs. If Continue were raised in that window, Continue would hide the miner rows and flip the panel, and then Start would undo the row filtering and flip the panel again. That window is narrow, but the present code cannot recover from it.

What I want is an explicit stage. I will nest an enum Phase inside Tablet with MinerInspection, TruckInspection and Completed, in that order, and keep a private currentPhase that starts at MinerInspection. Nesting keeps the name under Tablet, so it cannot clash with a top-level type somewhere else in the project. A read-only CurrentPhase property exposes it, and a PhaseChanged event, typed with the fully qualified System.Action so no new using is needed, tells listeners when the tablet moves on. TabletDialogue and GameManager currently walk TabletObjects on their own schedule, and an event gives them or future UI a reliable hook without adding more polling.

The transitions go through one private method, EnterPhase. It ignores any request for the current or an earlier phase, because the declaration order of the enum is the order of the inspection. Otherwise it stores the new phase, lays the tablet out for it and then raises PhaseChanged, so listeners see the finished layout. With that single comparison, a repeated Continue and a Continue after Done both become no-ops, with no separate flags. ContinueButtonClicked shrinks to a call to EnterPhase with TruckInspection.

The layout itself goes into ApplyPhase, a switch on currentPhase. MinerInspection filters out truck rows and sets the done panel inactive. TruckInspection filters out miner rows and sets it active. Both then set the scrollbar to 1, which the existing comment in TabletCheckDone explains is the top of the list for a bottom-to-top scrollbar. With explicit SetActive calls the panel no longer depends on its state in the scene or on call counts, so the toggle line and its comment are dropped from HideTabletObjects. That method goes back to doing only what its name says, and I add a comment noting that the done panel is now handled by the phase layout.

Completed is deliberately not built in ApplyPhase. TabletCheckDone already builds the finished layout, and the class summary says subclasses check answers before calling the base DoneButtonClicked because rows read their Answer when revealed. I do not want to move that reveal or change when it happens. So TabletCheckDone keeps its body exactly as it is and calls EnterPhase with Completed at the end. The Completed branch of ApplyPhase just returns. Because the phase is recorded after the reveal loop, a PhaseChanged listener for Completed sees every row already updated.

I also considered a guard in DoneButtonClicked that ignores Done outside the truck phase. I am not doing it. Tablet2D and TabletVR run their answer checks before calling the base method, so a base guard would leave those checks run but the rows unrevealed, which is worse than today. A second Done click still re-runs TabletCheckDone as before, re-reading answers. The only difference is that EnterPhase sees Completed is not later than Completed, so PhaseChanged is not raised twice.

Start now calls ApplyPhase rather than EnterPhase. The initial phase is already MinerInspection, and EnterPhase would refuse to enter it. Calling ApplyPhase also fixes the ordering case: if Continue had already moved the tablet to TruckInspection, Start re-applies the truck layout instead of overwriting it with the miner one. If Done had somehow run before Start, the Completed branch leaves the revealed rows alone.

There are two visible differences from today, and the task asks for both. Start now also scrolls to the top, which matches what Continue already does, so each stage opens at the top of the list. The done panel's state in the miner and truck stages is now fixed by the stage and no longer inherited from the scene. If a scene had the panel inactive and relied on the inverted toggle, Done now moves to the truck stage. That matches how the two passes read and should probably be checked against the scenes.

Nothing callers use changes shape. TabletObjects, DoneButtonClicked, ShowSummaryPanel and the other properties keep their signatures and behaviour. Setting TabletObjects to a fresh list and calling into the tablet still works, because TabletCheckDone only adds a call whose Completed branch touches no serialized reference. The static event subscriptions in OnEnable and OnDisable are untouched.

A test should pin down four things. After Start the truck rows are inactive and the done panel is inactive, whatever its initial state. After one Continue the miner rows are inactive and the done panel is active, and a second Continue changes neither. After Done every row has been updated, and a following Continue leaves the miner rows active, keeps the done panel inactive and leaves CurrentPhase at Completed. It should also check that PhaseChanged fires once for TruckInspection and once for Completed, even when Continue and Done are each triggered twice.

@@ -5,9 +5,26 @@
 /// <summary>
 /// Base checklist tablet. Subclasses check the answers before calling the base DoneButtonClicked,
 /// because the rows read their Answer when revealed.
+/// The tablet walks forward through the phases of the inspection: miner checks, truck checks and
+/// the finished checklist. It never moves back to an earlier phase.
 /// </summary>
 public class Tablet : MonoBehaviour
 {
+    /// <summary>
+    /// Phases of the inspection, in the order the tablet goes through them.
+    /// </summary>
+    public enum Phase
+    {
+        /// <summary>Truck rows are hidden and Done is not offered yet.</summary>
+        MinerInspection,
+
+        /// <summary>Miner rows are hidden and Done is offered.</summary>
+        TruckInspection,
+
+        /// <summary>Done was clicked; every row is revealed with its answer.</summary>
+        Completed
+    }
+
     [SerializeField]
     protected GameObject workCardCanvas;
 
@@ -29,6 +46,14 @@
     [SerializeField]
     protected AnswerDetailPanel summaryPanel;
     private AudioSource audioSource;
+
+    private Phase currentPhase = Phase.MinerInspection;
+
+    /// <summary>
+    /// Raised after the tablet has moved to a later phase and laid itself out for it, with the
+    /// phase it moved to. Raised once per phase.
+    /// </summary>
+    public event System.Action<Phase> PhaseChanged;
     
     public AnswerDetailPanel SummaryPanel
     {
@@ -102,11 +127,19 @@
         }
     }
 
+    public Phase CurrentPhase
+    {
+        get
+        {
+            return currentPhase;
+        }
+    }
+
     void Start()
     {
-        // Truck rows are hidden at start; Continue hides Miner rows instead, so each phase shows
-        // the other object's checks.
-        HideTabletObjects(InspectedObject.Truck);
+        // Lays out whatever phase the tablet is in: the miner phase normally, or the truck phase
+        // if Continue was already raised after OnEnable subscribed.
+        ApplyPhase();
     }
 
     private void OnEnable()
@@ -135,14 +168,19 @@
             // UpdateTableObject activates its object.
             tabletObjects[i].UpdateTableObject();
         }
+
+        // Recorded after the rows are revealed, so PhaseChanged listeners see the finished
+        // checklist. From here on Continue is ignored.
+        EnterPhase(Phase.Completed);
     }
 
     void ContinueButtonClicked()
     {
-        HideTabletObjects(InspectedObject.Miner);
-        verticalScrollBar.value = 1;
-    }
-
+        // Only moves the miner phase on; a repeated Continue or one after Done changes nothing.
+        EnterPhase(Phase.TruckInspection);
+    }
+
+    // Shows every row except those of the given object. The done panel is set by ApplyPhase.
     void HideTabletObjects(InspectedObject inspectedObject)
     {
         for (int i = 0; i < tabletObjects.Count; i++)
@@ -156,10 +194,6 @@
                 tabletObjects[i].gameObject.SetActive(true);
             }
         }
-
-        // Toggles instead of setting, so the done panel's state depends on how many times this has
-        // run.
-        doneButtonPanel.SetActive(!doneButtonPanel.activeSelf);
     }
 
     public void PlayAudio()
@@ -190,4 +224,49 @@
         workCardCanvas.SetActive(false);
         dialogueCanvas.SetActive(true);
     }
+
+    /// <summary>
+    /// Moves the tablet forward to the given phase, lays it out and raises PhaseChanged.
+    /// Asking for the current or an earlier phase is ignored, since phases only move forward.
+    /// </summary>
+    void EnterPhase(Phase phase)
+    {
+        if (phase <= currentPhase)
+        {
+            return;
+        }
+
+        currentPhase = phase;
+        ApplyPhase();
+
+        if (PhaseChanged != null)
+        {
+            PhaseChanged(phase);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rows and the done panel for the current phase and scrolls to the top.
+    /// Each phase shows the other object's checks.
+    /// </summary>
+    void ApplyPhase()
+    {
+        switch (currentPhase)
+        {
+            case Phase.MinerInspection:
+                HideTabletObjects(InspectedObject.Truck);
+                doneButtonPanel.SetActive(false);
+                break;
+            case Phase.TruckInspection:
+                HideTabletObjects(InspectedObject.Miner);
+                doneButtonPanel.SetActive(true);
+                break;
+            default:
+                // The finished layout is built by TabletCheckDone, which reveals every row.
+                return;
+        }
+
+        // With a bottom-to-top scrollbar, 1 is the top of the list.
+        verticalScrollBar.value = 1;
+    }
 }
